Panels can only hook clicks by name. Toggles, sliders and input fields have no name-keyed way to listen for value changes, so every panel fetches the component with GetChildComponent and wires onValueChanged by hand. If a panel does that twice, for example on each open, the listeners stack up and fire twice. Add name-keyed registration and unregistration for value changes on toggles, sliders and input fields, including when an input field finishes editing. It should behave like RegisterClickEvent: an unknown name does nothing, and registering again replaces the earlier callback instead of adding to it.

Today the widget gives panels a small vocabulary of name-keyed helpers. Install records descendants in Child. Show, SetText, SetImage, SetSlider, SetInputText and setToggleStatus then act on them and quietly do nothing for a name that was never installed. Input goes the other way through RegisterClickEvent and UnRegistClickEvent, which sit on IUIEventTriggerListener.Get(...).onClick. That is the only input the helpers cover. A panel that wants to react when a Toggle flips, a Slider moves or an InputField changes has to call GetChildComponent<Toggle>(name), check for null, and call onValueChanged.AddListener itself.

The hand-wiring has two costs. The obvious one is the repetition. The less obvious one is that AddListener accumulates. RegisterClickEvent assigns onClick with plain assignment, so calling it again on each open replaces the old handler. A panel that wires onValueChanged.AddListener in the same place instead gains one more listener per call. This is the same kind of pile-up the file already shows in OpenWithAnim, where += is never undone. The value-change helpers should give the replace behaviour that click registration already has.

So I want three sets of methods, each built like the click pair. RegisterToggleEvent(szName, UnityAction<bool>) and UnRegistToggleEvent(szName) cover toggles. RegisterSliderEvent(szName, UnityAction<float>) and UnRegistSliderEvent(szName) cover sliders. For input fields, RegisterInputEvent(szName, UnityAction<string>) handles every text change and RegisterInputEndEvent(szName, UnityAction<string>) handles the end of an edit, with a single UnRegistInputEvent(szName) that clears both. The "UnRegist" spelling matches the existing UnRegistClickEvent so callers find the pairs side by side. Each method looks the component up through GetChildComponent<T>. That already returns null for a name missing from Child and for a child lacking the component, so the do-nothing-when-absent rule comes for free without another ContainsKey branch.

The callback types are UnityAction<bool>, UnityAction<float> and UnityAction<string> from UnityEngine.Events. Those are exactly what Toggle.onValueChanged, Slider.onValueChanged, InputField.onValueChanged and InputField.onEndEdit accept, so nothing needs adapting and callers can pass lambdas directly. The file has no using for that namespace yet, so one has to go in next to UnityEngine.UI.

For replace semantics I considered remembering the last callback per name and calling RemoveListener with it. That needs a second dictionary, and it goes stale if someone else touches the event. The code already leans toward something simpler: onClick is a single slot and RegisterClickEvent overwrites it. The nearest equivalent for a UnityEvent is RemoveAllListeners followed by AddListener. RemoveAllListeners only drops listeners added at runtime. Persistent listeners set up in the Inspector survive, which is what a designer would expect, so the helpers only ever take over the code-side slot. A null callback simply leaves the event cleared, and that is also how the unregister methods work.

That remove-then-add step is identical for all four events, so I put it in one private static generic method, ReplaceListener<T>(UnityEvent<T>, UnityAction<T>), placed right after GetChildComponent. Toggle.ToggleEvent, Slider.SliderEvent and the InputField event types all derive from UnityEvent<T>. Type inference therefore picks T from the first argument, even when the second argument is null in the unregister methods. Keeping it private means no new public surface beyond the seven methods.

The setters need attention because they fire these listeners. The comment in setToggleStatus already says that setting isOn to a new value fires onValueChanged. Once a callback can be registered by name, it is worth saying that the registered callback is among those fired. The same holds for SetSlider, since assigning Slider.value to a different value raises onValueChanged, and for SetInputText, since assigning InputField.text raises onValueChanged but not onEndEdit. I add short comments at those assignments so nobody is surprised when initialising a panel calls its own handlers. The setters themselves do not change. They still fire exactly as today, and with nothing registered through the new methods they behave identically.

Take a concrete case. A panel installs "toggle" (off), calls RegisterToggleEvent("toggle", a), then RegisterToggleEvent("toggle", b), then setToggleStatus("toggle", true). Under the new methods, only b runs, once, with true, because the second registration cleared a. If the panel had used onValueChanged.AddListener twice by hand, as it must today, both a and b would run. Calling setToggleStatus("toggle", true) again does nothing further, since isOn does not change. After UnRegistToggleEvent("toggle"), flipping the toggle calls neither.

A second case covers input fields. A panel calls RegisterInputEvent("name", onChange) and RegisterInputEndEvent("name", onEnd), then SetInputText("name", "abc"). onChange receives "abc" and onEnd is not called, because onEndEdit fires only when the user leaves the field or submits. UnRegistInputEvent("name") clears both, so a panel tearing down does not need to remember which of the two it wired.

There are some edge cases. An uninstalled name, or a name whose object has no Toggle, Slider or InputField, is silently ignored by both register and unregister. That matches RegisterClickEvent's ContainsKey guard and the rest of the helpers. Since Install skips inactive descendants, a control that starts hidden cannot be registered by name either. That is the existing Install rule, not something these methods change. Registering on the same name from two places still keeps only the last callback, exactly as onClick does. A panel that genuinely needs two listeners can still reach the component through GetChildComponent and add one, but that listener will be cleared by the next named registration. The helper comment states this, since it follows directly from RemoveAllListeners.

Elsewhere only the file header changes: its list of what the helpers cover mentions click callbacks, so it should now read click and value-change callbacks. Nothing callers pass today changes meaning. Install, Child, setToggleStatus, SetSlider, SetInputText and the click helpers keep their signatures and behaviour. The test subclass that overrides SetVisible() and OnShowingBehind() is untouched, since the new members are non-virtual and share none of those names.

Tests should pin down a few things. Registering twice on a Toggle and flipping it calls only the second callback, with the new value. Unregistering and flipping calls nothing. SetSlider on a registered slider delivers the new float, and setting the same value again delivers nothing. SetInputText triggers the value callback but not the end-edit one, and UnRegistInputEvent silences both. A name that was never installed does not throw. The existing helper that creates a named child and adds a component is enough to build these panels.

Placement follows the existing grouping. The toggle pair goes right after setToggleStatus. The input trio goes after SetInputText. The slider pair goes after SetSlider. The shared ReplaceListener sits beside GetChildComponent, the other generic building block, so each control's setters and listeners read together.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour base for UI panels: Install finds named descendant GameObjects once and stores
- * them in Child, and the name-keyed helpers then act on those objects (visibility, click
- * callbacks, text, images, inputs, sliders, buttons). Each helper does nothing when the name was
+ * them in Child, and the name-keyed helpers then act on those objects (visibility, click and
+ * value-change callbacks, text, images, inputs, sliders, toggles, buttons). Each helper does
+ * nothing when the name was
  * never installed, so Install must run first. ShowingTop and ShowingBehind set a top/behind flag
  * and then call virtual hooks that subclasses override. The animated open, close and destroy
  * methods set Animator triggers and pass completion callbacks to an AnimateEvent or UIAnimHelper
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class IUIWidget : MonoBehaviour
 {
@@ -59,11 +61,31 @@
             Toggle toggle = Child[szName].GetComponent<Toggle>();
             if (toggle)
             {
-                // Setting isOn to a new value also fires the Toggle's onValueChanged listeners.
+                // Setting isOn to a new value also fires the Toggle's onValueChanged listeners,
+                // including a callback given to RegisterToggleEvent.
                 toggle.isOn = isOn;
             }
         }
     }
+    //值变化事件注册 - Toggle
+    public void RegisterToggleEvent( string szName, UnityAction<bool> callback )
+    {
+        Toggle toggle = this.GetChildComponent<Toggle>( szName );
+        if ( toggle )
+        {
+            ReplaceListener( toggle.onValueChanged, callback );
+        }
+    }
+
+    public void UnRegistToggleEvent( string szName )
+    {
+        Toggle toggle = this.GetChildComponent<Toggle>( szName );
+        if ( toggle )
+        {
+            ReplaceListener( toggle.onValueChanged, null );
+        }
+    }
+
     public void SendUIOpenTutorial()
     {
         UIOpenArgs _args = new UIOpenArgs();
@@ -158,6 +180,21 @@
             return Child[szName].GetComponent<T>();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Clears the listeners added from code before adding the new one, so registering again
+    /// replaces the earlier callback just as RegisterClickEvent replaces onClick. Listeners set up
+    /// in the Inspector are persistent and RemoveAllListeners leaves them in place. A null
+    /// callback only clears.
+    /// </summary>
+    private static void ReplaceListener<T>( UnityEvent<T> valueEvent, UnityAction<T> callback )
+    {
+        valueEvent.RemoveAllListeners();
+        if ( callback != null )
+        {
+            valueEvent.AddListener( callback );
+        }
     }
 
     //函数不是最优的方法
@@ -241,7 +278,42 @@
         InputField field = this.GetChildComponent<InputField>( szName );
         if ( field )
         {
+            // Assigning text fires onValueChanged, so a callback given to RegisterInputEvent runs;
+            // the end-edit callback does not.
             field.text = text;
+        }
+    }
+
+    //值变化事件注册 - InputField
+    public void RegisterInputEvent( string szName, UnityAction<string> callback )
+    {
+        InputField field = this.GetChildComponent<InputField>( szName );
+        if ( field )
+        {
+            ReplaceListener( field.onValueChanged, callback );
+        }
+    }
+
+    /// <summary>
+    /// Called with the final text when the user leaves the field or submits it.
+    /// </summary>
+    public void RegisterInputEndEvent( string szName, UnityAction<string> callback )
+    {
+        InputField field = this.GetChildComponent<InputField>( szName );
+        if ( field )
+        {
+            ReplaceListener( field.onEndEdit, callback );
+        }
+    }
+
+    // Clears both the value-change and the end-edit callbacks.
+    public void UnRegistInputEvent( string szName )
+    {
+        InputField field = this.GetChildComponent<InputField>( szName );
+        if ( field )
+        {
+            ReplaceListener( field.onValueChanged, null );
+            ReplaceListener( field.onEndEdit, null );
         }
     }
 
@@ -250,7 +322,27 @@
         Slider slider = this.GetChildComponent<Slider>( szName );
         if ( slider )
         {
+            // A new value fires onValueChanged, so a callback given to RegisterSliderEvent runs.
             slider.value = fProgress;
+        }
+    }
+
+    //值变化事件注册 - Slider
+    public void RegisterSliderEvent( string szName, UnityAction<float> callback )
+    {
+        Slider slider = this.GetChildComponent<Slider>( szName );
+        if ( slider )
+        {
+            ReplaceListener( slider.onValueChanged, callback );
+        }
+    }
+
+    public void UnRegistSliderEvent( string szName )
+    {
+        Slider slider = this.GetChildComponent<Slider>( szName );
+        if ( slider )
+        {
+            ReplaceListener( slider.onValueChanged, null );
         }
     }
 
